The text box filters by key code instead of by the text that arrives, so Format is enforced unevenly. Pasted text is never checked, so "xyz" can land in a decimal field. A key on a non-Latin layout can put a foreign letter into a hexadecimal field. The keypad minus is refused in decimal while the main-row minus is accepted. Typed, pasted and dropped text should all follow the same rule: letters and digits outside the chosen base are refused, a paste or drop containing one is refused whole, and punctuation is accepted whichever key produces it. Formats without a filter stay unfiltered.

The control promises that letters and digits outside the chosen base never reach the text box, and callers who read the value back probably parse it on that assumption. The only thing upholding that promise is txtContent_KeyDown. It turns the pressed key into a virtual-key code, casts the code to a char and tests that char against a regex picked by dformat. Everything therefore rests on the cast char being the character the user is about to enter, and that holds only for some keys on some layouts.

The widest gap is the clipboard. A paste delivers a whole string, while the handler only ever judges one key at a time. In decimal format, with "xyz" on the clipboard, choosing Paste from the context menu involves no letter key at all, so the handler has nothing to refuse and "xyz" lands in the box. Dropping dragged text has the same effect. No refinement of the key test can fix this, because the information is not in the key event.

The second gap is the keyboard layout. On a Cyrillic layout the key in the A position still reports the virtual-key code 0x41, which casts to 'A'. In hexadecimal format rhex matches 'A', Handled stays false, and the text box receives 'ф'. The filter approves one character and a different one is inserted. What has to be tested is the character that is really coming in.

The third problem goes the other way, with keys refused for no good reason. Virtual-key codes for non-character keys overlap the letter range once they are cast. The keypad minus has code 0x6D, which is 'm' as a char, so IsLetterOrDigit says yes, rdec says no and the key is swallowed. The minus on the main row has code 0xBD, which casts to '½', is neither letter nor digit, and passes. The user sees one minus key work and the other do nothing. The comment saying that non-alphanumeric keys always pass is simply not true for the keypad operators.

All three have the same cause, so I want one rule over characters, applied wherever text enters. WPF offers two suitable points. PreviewTextInput carries the text about to be inserted, after layout and modifiers are resolved, and marking it handled stops the insertion. The pasting event on DataObject is raised for clipboard pastes and also for drops onto a text box, and it can be cancelled. Between them they cover the ways a user puts text in by hand.

I considered keeping the key handler and placing the new checks beside it. That would close the paste and layout gaps, but the keypad minus would still be swallowed before it ever became text, and there would be two rules to keep in step. I also considered repairing the text in TextChanged, where an empty handler already exists. By then the bad text is in the box, so I would have to restore the previous text, caret and selection, and listeners would briefly see an invalid value. Refusing before insertion is cleaner.

The rule itself keeps today's intent. A character that is neither a letter nor a digit passes, so minus signs, points and spaces go on being accepted, as does the control character that Backspace may produce. A letter or digit must belong to the set for the current format: 0 and 1 for binary, 0 to 7 for octal, 0 to 9 for decimal, and those plus a to f in either case for hexadecimal. Being stricter about punctuation is tempting, but the control cannot tell whether a decimal field wants a sign or a fraction, so tightening that would break entries that work now.

For a single character a regex is more machinery than needed, so I use four constant strings and IndexOf, which are easier to read at a glance. With the regexes gone, nothing needs the System.Text.RegularExpressions import, so it can go too. The switch on dformat remains, and a format it does not list still falls through to being accepted, which matches what the present comment says about unlisted formats.

For a paste with a bad character there are two choices: strip the offending characters or refuse the lot. Stripping "12a4" in decimal would give "124", a plausible but wrong number that nobody typed. Refusing leaves the box as it was, and the user can see that nothing happened. So I cancel the command. One consequence is that "0x1F" is refused in hexadecimal, because 'x' is not a hexadecimal digit; that agrees with typing, where 'x' is refused as well. A trailing line break, as spreadsheets often add, does no harm, since it is neither letter nor digit.

If the data object yields no text, I leave the decision to the text box and do not cancel, because there is nothing to judge. Length needs no attention in the new handlers either; that is the text box's own business through its MaxLength.

Going through the examples again with the new rule: pasting "xyz" in decimal fails on 'x' and is cancelled, while pasting "-42" passes because the minus is not filtered and both digits are in the set. Typing 'ф' in hexadecimal is refused because it is a letter outside the set. The keypad minus arrives as "-" and is accepted. A keypad 7 arrives as "7", so the translation from NumPad0 to D0 is no longer needed. In binary, Shift with the 2 key on a US layout is blocked today because of the digit on the key; it now yields "@", treated like any other punctuation.

The txtContent_KeyDown method has to stay, because the markup probably attaches it by name and removing it would break the build. It becomes empty, with a comment saying where the filtering happens. I attach the two new handlers in the constructor, next to the existing keyboard subscription, so the markup needs no change. A side effect is that refused letter keys are no longer marked handled at KeyDown, so a containing window that listens for that event may now see them. Accepted keys already behaved that way, so I expect no trouble, but it should be checked.

The on-screen keyboard deserves a check as well. It probably injects keystrokes into the focused box, in which case its characters go through the same text input path and follow the same rule. If it writes the Text property directly, neither handler sees it, just as the key handler does not today. Text a caller supplies through InitialText is likewise not examined; that value belongs to the caller, and I say so in the header comment.

Tests should pin the rule per format with characters on each side of the boundary: '1' and '2' in binary, '7' and '8' in octal, '9' and 'A' in decimal, 'f', 'F' and 'G' in hexadecimal, and 'ф' in hexadecimal to hold the layout case. For pasting, "12a4" in decimal must leave the existing text untouched, while "-42" must go in. One case should change Format between two inputs, since the format is read each time text arrives, and another should use a format outside the switch and confirm that arbitrary letters still get through.

@@ -3,9 +3,9 @@
  * single value. Callers set Caption, InitialText, MaxLength and Format, then call RefreshValues to
  * push them into the label and text box, because the setters alone do not touch the display. Each
  * virtual key press focuses the text box, and key names containing Enter, Esc or Cancel raise
- * EventKBEnterOnClick with either the edited text or the unchanged initial text. Physical key
- * presses are filtered by Format so that letters and digits outside the chosen base never reach
- * the text box.
+ * EventKBEnterOnClick with either the edited text or the unchanged initial text. Typed, pasted
+ * and dropped text is filtered by Format so that letters and digits outside the chosen base never
+ * reach the text box; text set through InitialText is not checked.
  */
 using System;
 using System.Linq;
@@ -15,7 +15,6 @@
 using System.Management;
 
 using System.Net.Mime;
-using System.Text.RegularExpressions;
 using System.Windows.Input;
 
 using TPGEUtilities;
@@ -31,6 +30,11 @@
         /// nothing here.
         /// </summary>
         public event cmdEnter_OnClick EventKBEnterOnClick;
+        // Letters and digits that each filtered format accepts.
+        const string BinaryDigits = "01";
+        const string OctalDigits = "01234567";
+        const string DecimalDigits = "0123456789";
+        const string HexadecimalDigits = "0123456789abcdefABCDEF";
         string title;
         string initial;
         /// <summary>
@@ -64,6 +68,10 @@
             set { maxlen = value; }
         }
 
+        /// <summary>
+        /// Decides which letters and digits can be typed, pasted or dropped. It is read each time
+        /// text arrives, so a change applies at once but leaves text already in the box alone.
+        /// </summary>
          public eDataFormat Format
         {
             get { return dformat; }
@@ -74,6 +82,10 @@
         {
             InitializeComponent();
             keyboard.EventVirtualKeyOnScreenKeyPress += keyboard_EventVirtualKeyOnScreenKeyPress;
+            // PreviewTextInput carries the characters about to be inserted. The pasting handler
+            // covers the clipboard and drag and drop, which do not raise text input.
+            txtContent.PreviewTextInput += txtContent_PreviewTextInput;
+            DataObject.AddPastingHandler(txtContent, txtContent_Pasting);
         }
 
         /// <summary>
@@ -131,86 +143,66 @@
 
 
         /// <summary>
-        /// Setting Handled to true stops the key from reaching the text box.
+        /// A key code does not tell which character the key produces, so no key is blocked here.
+        /// Filtering happens in txtContent_PreviewTextInput and txtContent_Pasting.
         /// </summary>
         private void txtContent_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            Regex rhex = new Regex("[0-9a-fA-F]+");
-            Regex rbin = new Regex("[0-1]+");
-            Regex roct = new Regex("[0-7]+");
-            Regex rdec = new Regex("[0-9]+");
-
-            // VirtualKeyFromKey returns the virtual-key code, which is cast to a char. For letter
-            // and digit keys this gives the uppercase letter or the digit, so only those keys get
-            // filtered. Backspace, arrows and other non-alphanumeric keys always pass through.
-            // Numeric keypad digits are treated as the matching top-row digit keys.
-            Key key = e.Key;
-            if (key >= Key.NumPad0 && key <= Key.NumPad9)
-            {
-                // Both key ranges are contiguous, so the offset carries over; for example, NumPad7
-                // minus NumPad0 is 7, and D0 plus 7 is D7, which maps to '7'.
-                key = Key.D0 + (key - Key.NumPad0);
-            }
-            if (char.IsLetterOrDigit((char)KeyInterop.VirtualKeyFromKey(key)))
-            {
-                // Formats not listed in this switch leave every key unfiltered.
+
+        }
+
+        /// <summary>
+        /// Setting Handled to true stops the text from reaching the text box.
+        /// </summary>
+        private void txtContent_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (FitsFormat(e.Text) == false)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Refuses pasted or dropped text as a whole when any character does not fit, because
+        /// leaving out single characters would silently turn it into another value.
+        /// </summary>
+        private void txtContent_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text != null && FitsFormat(text) == false)
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private bool FitsFormat(string text)
+        {
+            return text.All(IsAllowedCharacter);
+        }
+
+        private bool IsAllowedCharacter(char c)
+        {
+            // Punctuation, spaces and control characters always pass.
+            if (char.IsLetterOrDigit(c))
+            {
+                // Formats not listed in this switch leave every character unfiltered.
                 switch (dformat)
                 {
                     case eDataFormat.eDataFormat_Binary:
-                        // Each regex is tested against one character, so Match succeeds exactly
-                        // when that character is in the class; in binary, '2' fails and is
-                        // blocked.
-                        if (rbin.Match(((char)KeyInterop.VirtualKeyFromKey(key)).ToString()).Success)
-                        {
-                            e.Handled = false;
-                        }
-                        else
-                        {
-                            e.Handled = true;
-                        }
-                        break;
+                        return BinaryDigits.IndexOf(c) >= 0;
 
                     case eDataFormat.eDataFormat_Decimal:
-
-                        if (rdec.Match(((char)KeyInterop.VirtualKeyFromKey(key)).ToString()).Success)
-                        {
-                            e.Handled = false;
-                        }
-                        else
-                        {
-                            e.Handled = true;
-                        }
-                        break;
+                        return DecimalDigits.IndexOf(c) >= 0;
 
                     case eDataFormat.eDataFormat_Hexadecimal:
-
-                        // Only A to F pass as letters; for example, key G maps to 'G', fails rhex
-                        // and is blocked, while in decimal format even 'A' is blocked.
-                        if (rhex.Match(((char)KeyInterop.VirtualKeyFromKey(key)).ToString()).Success)
-                        {
-                            e.Handled = false;
-                        }
-                        else
-                        {
-                            e.Handled = true;
-                        }
-                        break;
+                        // Only A to F pass as letters, in either case.
+                        return HexadecimalDigits.IndexOf(c) >= 0;
 
                     case eDataFormat.eDataFormat_Octal:
-
-                        if (roct.Match(((char)KeyInterop.VirtualKeyFromKey(key)).ToString()).Success)
-                        {
-                            e.Handled = false;
-                        }
-                        else
-                        {
-                            e.Handled = true;
-                        }
-                        break;
-
-
+                        return OctalDigits.IndexOf(c) >= 0;
                 }
             }
+            return true;
         }
 
     }
